Setting a picker's value silently can leave change reporting in the wrong state. If the assignment throws, later changes by the user may go unreported. If it happens while parameters are being applied, parameters set after it can be reported as the user's changes. After a silent set, whether it succeeds or fails, reporting should be exactly as it was before, and exceptions should still reach the caller.

`SetParametersAsync` and `SetValueSilently` share one flag, `_settingParameters`, to say that a value change does not come from the user. The first raises the flag, applies the parameters inside a `try` and lowers it in a `finally`. The second raises it, assigns `Value` and lowers it on the next line with no protection. If that assignment throws, the lowering line is never reached and the flag stays true. From then on genuine user changes are probably swallowed, until the next `SetParametersAsync` happens to lower the flag again. The exception is visible once, but the missing notifications afterwards are silent and hard to trace back to it.

There is a second fault in the same lines: both methods write a fixed false at the end instead of what was there before. `C1DateRangePicker` calls `SetValueSilently` when its drop-down opens or closes, and that state can probably be changed by a parameter, so the call can land in the middle of `SetParameterProperties`. The inner call then ends the silence the outer one still needs, and any value applied after it looks like the user's doing.

Two sequences make this concrete. The flag is false and `SetValueSilently` meets a setter that throws: today the flag is true afterwards, while with the new lines it is false and the same exception still propagates. In the nested case the flag is true when `SetValueSilently` begins: today it is false on return although parameters are still being applied, while with the new lines it is true on return and becomes false only when the outer call finishes.

Adding a `try`/`finally` to `SetValueSilently` alone would cure the first sequence but not the second, because its `finally` would still write false. I could remember the previous value separately in both methods, but that is the same small protocol written twice, and the two copies already differ. I prefer one private helper, `RunSilently`, that records the flag, raises it, runs the given action and restores the recorded value in a `finally`. Both methods then go through it. The cost is a small delegate allocation per call, which is negligible next to applying parameters. I do not catch anything: a bad parameter or a failing setter should surface with its own type and message, and `base.SetParametersAsync` is still not reached when applying the parameters fails.

The signatures stay as they are, so the pickers need no change. The applied work is synchronous, so restoring the flag before the base call keeps today's timing. Tests should pin down three things: after a silent set that throws, the exception reaches the caller and the next user change is reported; a silent set triggered while parameters are applied does not cause a later `Value` parameter to be reported; and an ordinary silent set still reports nothing while the user change after it does.

@@ -214,90 +214,98 @@
         /// </summary>
         public override Task SetParametersAsync(ParameterView parameters)
         {
+            RunSilently(() => parameters.SetParameterProperties(this));
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="value"/> within <see cref="MinDate"/> and <see cref="MaxDate"/>.
+        /// </summary>
+        protected DateTime? ClampDateValue(DateTime? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (MinDate != null && value < MinDate)
+            {
+                return MinDate;
+            }
+            if (MaxDate != null && value > MaxDate)
+            {
+                return MaxDate;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses <paramref name="text"/> with <see cref="Format"/> and the current culture;
+        /// with <paramref name="tryAdapt"/> any date the culture understands is accepted too.
+        /// </summary>
+        protected internal bool TryParseDate(string text, out DateTime result, bool tryAdapt = false)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (HasValidFormat && DateTime.TryParseExact(text?.Trim(), Format, culture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            if (tryAdapt)
+            {
+                return DateTime.TryParse(text?.Trim(), culture, DateTimeStyles.AllowWhiteSpaces, out result);
+            }
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the calendar when the drop-down closes (it is removed with the popup).
+        /// </summary>
+        protected override Task OnIsDropDownOpenChanged()
+        {
+            if (!IsDropDownOpen)
+            {
+                C1Calendar = null;
+            }
+            return base.OnIsDropDownOpenChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the control.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Raises the value-changed events of the picker.
+        /// </summary>
+        internal abstract void NotifyChange();
+
+        /// <summary>
+        /// Sets <see cref="Value"/> without reporting it as the user's change.
+        /// </summary>
+        private protected void SetValueSilently(T value)
+        {
+            RunSilently(() => Value = value);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> without reporting its value changes as the user's changes.
+        /// The previous state is restored even if the action throws, and a nested call does not end the silence of the outer one.
+        /// </summary>
+        private void RunSilently(Action action)
+        {
+            var wasSettingParameters = _settingParameters;
             _settingParameters = true;
             try
             {
-                parameters.SetParameterProperties(this);
+                action();
             }
             finally
             {
-                _settingParameters = false;
-            }
-            return base.SetParametersAsync(ParameterView.Empty);
-        }
-
-        /// <summary>
-        /// Keeps <paramref name="value"/> within <see cref="MinDate"/> and <see cref="MaxDate"/>.
-        /// </summary>
-        protected DateTime? ClampDateValue(DateTime? value)
-        {
-            if (value == null)
-            {
-                return null;
-            }
-            if (MinDate != null && value < MinDate)
-            {
-                return MinDate;
-            }
-            if (MaxDate != null && value > MaxDate)
-            {
-                return MaxDate;
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Parses <paramref name="text"/> with <see cref="Format"/> and the current culture;
-        /// with <paramref name="tryAdapt"/> any date the culture understands is accepted too.
-        /// </summary>
-        protected internal bool TryParseDate(string text, out DateTime result, bool tryAdapt = false)
-        {
-            var culture = CultureInfo.CurrentCulture;
-            if (HasValidFormat && DateTime.TryParseExact(text?.Trim(), Format, culture, DateTimeStyles.AllowWhiteSpaces, out result))
-            {
-                return true;
-            }
-            if (tryAdapt)
-            {
-                return DateTime.TryParse(text?.Trim(), culture, DateTimeStyles.AllowWhiteSpaces, out result);
-            }
-            result = default;
-            return false;
-        }
-
-        /// <summary>
-        /// Forgets the calendar when the drop-down closes (it is removed with the popup).
-        /// </summary>
-        protected override Task OnIsDropDownOpenChanged()
-        {
-            if (!IsDropDownOpen)
-            {
-                C1Calendar = null;
-            }
-            return base.OnIsDropDownOpenChanged();
-        }
-
-        /// <summary>
-        /// Refreshes the control.
-        /// </summary>
-        public virtual void Refresh()
-        {
-            Invalidate();
-        }
-
-        /// <summary>
-        /// Raises the value-changed events of the picker.
-        /// </summary>
-        internal abstract void NotifyChange();
-
-        /// <summary>
-        /// Sets <see cref="Value"/> without reporting it as the user's change.
-        /// </summary>
-        private protected void SetValueSilently(T value)
-        {
-            _settingParameters = true;
-            Value = value;
-            _settingParameters = false;
+                _settingParameters = wasSettingParameters;
+            }
         }
 
         #endregion
